When the server reports a voice balance below zero, the session clock shows nonsense such as negative minutes, and the border colour callback receives a negative number. A balance too large for the local countdown is mangled too. A negative balance should read as no time left, and an oversized one should settle at the largest supported value, with clock, countdown and colour always agreeing.

The fetch path takes `voiceBalance` as a long, with a missing value read as 0, and uses it for display in three ways. It casts it to int for `_lastVoiceBalanceSeconds`, splits the uncast long into `_lastHours` and `_lastMinutes`, and casts it again for `_updateBalanceColor`. Nothing bounds the number first, so the arithmetic is only right for values from 0 up to the int limit. A server that accounts for time after the fact can plausibly report a small overdraft, so the negative side is the likelier one to matter.

With -90 seconds, integer division gives 0 hours and the remainder gives -1 minute, so the clock probably reads 00:-01 and the colour callback gets -90. With the balance bounded first, the same input gives 0 hours, 0 minutes and a colour value of 0. At the other end, 3000000000 seconds yields 833333 hours and 20 minutes for the text, while the default unchecked cast wraps the cached seconds and the colour value to -1294967296. The text claims plenty of time and the other two claim a debt. Bounded, all three come from 2147483647, which is 596523 hours and 14 minutes. That shortens the displayed figure, but it is the most an int countdown can hold, and agreement matters more than precision at that size.

I want one conversion, done once, with every display value derived from its result. Guarding inside `UpdateBalanceDisplay` would tidy the text only, leaving the cached seconds and the colour value wrong. Widening `_lastVoiceBalanceSeconds` to long would cure the wrap for the countdown, but `_updateBalanceColor` is an `Action<int>` supplied by the caller, so a narrowing step would remain, and negative balances would still need handling. A small static `ToDisplaySeconds` keeps both limits in one place, and the explicit cast at its end is safe because both bounds have already been checked.

I keep the bounded number in its own local, `displaySeconds`, and leave `voiceBalance` as the server sent it. The balance check that follows can then go on working from the reported figure, and this stays purely a matter of presentation. The colour lambda captures the local, so it posts exactly the value that the hours and minutes were computed from. The main window view model, which creates and starts this updater, needs no change; the difference it can notice is that fetched text and colour no longer carry negative or wrapped values.

For ordinary balances nothing moves: 3725 still gives 1 hour and 2 minutes, and the colour callback still gets 3725. A test should pin that down together with -90, -3725 (which today splits into -1 hour and -2 minutes), 0, exactly `int.MaxValue`, and one second above it. Each case should compare the text and the colour value from the same fetch, since their disagreement is the real fault. Because the callbacks go through the UI dispatcher, such a test probably has to pump it before asserting.

@@ -109,18 +109,19 @@
                 {
                     // Сервер присылает voiceBalance в секундах
                     var voiceBalance = balance.VoiceBalance ?? 0L;
-                    // The server value replaces the local countdown. Example: 3725 seconds gives
-                    // 3725/3600 = 1 hour and 125/60 = 2 minutes, shown as 01:02.
-                    _lastVoiceBalanceSeconds = (int)voiceBalance;
-                    _lastHours = (int)(voiceBalance / 3600);
-                    _lastMinutes = (int)((voiceBalance % 3600) / 60);
+                    // The server value, bounded for display, replaces the local countdown. Example:
+                    // 3725 seconds gives 3725/3600 = 1 hour and 125/60 = 2 minutes, shown as 01:02.
+                    var displaySeconds = ToDisplaySeconds(voiceBalance);
+                    _lastVoiceBalanceSeconds = displaySeconds;
+                    _lastHours = displaySeconds / 3600;
+                    _lastMinutes = (displaySeconds % 3600) / 60;
                     
                     UpdateBalanceDisplay();
                     
                     // Обновляем цвет границы в зависимости от времени
                     if (_updateBalanceColor != null)
                     {
-                        Dispatcher.UIThread.Post(() => _updateBalanceColor((int)voiceBalance), DispatcherPriority.Normal);
+                        Dispatcher.UIThread.Post(() => _updateBalanceColor(displaySeconds), DispatcherPriority.Normal);
                     }
                     
                     // Проверяем баланс только если сессия активна
@@ -134,6 +135,27 @@
             {
                 Logger.Error("Ошибка обновления баланса", ex);
             }
+        }
+
+        /// <summary>
+        /// Brings a server balance into the range that can be shown and counted down. A negative
+        /// balance means no time left; one too large for the int countdown is capped.
+        /// </summary>
+        private static int ToDisplaySeconds(long serverSeconds)
+        {
+            // Example: -90 seconds would split into 0 hours and -1 minute, shown as 00:-01.
+            if (serverSeconds < 0)
+            {
+                return 0;
+            }
+
+            // Example: a plain cast would wrap 3000000000 seconds to a negative number.
+            if (serverSeconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)serverSeconds;
         }
 
         private void UpdateBalanceDisplay()
